The colosseum ranking lists players with their battle points, but a player has to work out by hand how close the neighbouring ranks are. Let the screen tell a ranked player the nearest listed rank above with the points still missing, and the nearest listed rank below with the lead over it, for example "11 (+350)" and "13 (-120)". A side with no listed neighbour should show nothing, and an unranked player should see neither. Stale values must not survive a reload of the ranking. Scenes that have no place for this information must keep working as they do today.

The ranking handler already holds everything this needs. For each list entry it parses a record, instantiates a slot, parents it under rankGrid and passes the record to the slot. After that the record is dropped. Nothing compares one row's points with the player's own, so the screen gives positions and leaves the subtraction to the player.

The useful moment to do the comparison is inside that same loop. Each record has a rank and battle points there, and myRank is in scope as well. I only have to remember two neighbours while the rows go by: the largest rank number below myRank, which is the closest player above, and the smallest rank number beyond it, which is the closest player below.

I considered looking for exactly myRank minus one and myRank plus one. That is simpler, but it breaks when ranks are shared or when the list covers only part of the ladder, both of which the server may well produce. Taking the nearest listed rank copes with either. The price is that the neighbour can be far away, so the text has to carry its rank and not just a bare number. With "50 (+2,000)" a player at rank 200 can see that the target is rank 50 and not 199.

I also do not want to depend on the order of the list. The grid is told to sort its children by name, which suggests that the arrival order is not something to lean on. The two comparisons therefore keep the best candidate so far and give the same ranks whatever the order is. If several rows share the nearest rank, the first one met supplies the points; players on one rank probably have equal points anyway.

The neighbours are kept as plain integers, with rank 0 meaning that none was found. That fits the way the handler treats rank 0 elsewhere, where I read it as unranked. It also needs care, because for a player at rank 0 every listed row would count as below. The search is therefore skipped entirely when myRank is 0, and both sides stay empty.

Take a player at rank 12 with 1,500 points, and rows at rank 10 with 2,100, rank 11 with 1,850, rank 12 with 1,500 and rank 13 with 1,380. Today the handler builds four slots and says nothing about distance. With the new lines the upper candidate moves from 10 to 11, the player's own row matches neither strict comparison, and 13 becomes the lower candidate. The labels read "11 (+350)" and "13 (-120)".

At the top of the ladder the result is one-sided. A player at rank 1 with 3,000 points and a single other row at rank 2 with 2,600 gets no upper text, because no rank is smaller than 1, and a lower text of "2 (-400)". An empty list leaves both sides blank, since the loop never runs and both ranks stay 0.

The player's own points come from mUserInfo.mBp. That value is probably refreshed by the player info reply shortly before the ranking is requested, so it should be current, but it still belongs to a different reply than the list. A match finishing between the two could put the neighbour above on fewer points than the player, and the text would then read something like "+-20". I clamp a negative gap to zero, which is a fair reading of being level at that moment.

Reloading matters as much as the first load. The handler destroys and detaches the old slots before it even reads the status, so whatever happens next, the old rows are gone. The gaps describe those rows, so I hide them at the same point. That covers every early exit after it without a separate call in each branch, and a label only comes back once a neighbour has been found in the new list.

The two labels are public fields like the other UILabel members, so they are wired up in the scene. Existing scenes have nothing assigned there, and the handler must not fail because of that, so both the hiding and the showing accept a missing label and do nothing. The feature therefore stays dark until someone places the labels, and that scene work has to follow separately. I prefer this to squeezing the text into txtRank or txtGroup, which already have their own meaning.

The text itself is only digits, a sign and brackets, with the group separators that battle points are normally displayed with. I avoid a new localised key because the string table would need an entry in every language, and a missing one could show up as a broken label. Any caption can sit next to the labels in the scene. The signs are chosen from the player's view: plus is what is still to be gained, minus is how far the other player trails.

Existing tests for this screen expect 1,500 battle points, the badge for rank 2 and slots named rank0001 and rank0002; none of that should move, because slot creation and naming are untouched. New cases should assign both labels and pin the rank 12 example, a shuffled list giving the same text, rank 1 with the upper label inactive, and rank 0 with both inactive. Two more are worth having: a reload that ends in a failed status after a good one, where both labels must be off, and a run with no labels assigned, which must still go on to load the history.

@@ -38,6 +38,16 @@
   public UILabel txtWinRate;
   public UILabel txtGroup;
   public UILabel txtRewardInfo;
+  /// <summary>
+  /// Optional label for the nearest listed rank above the player and the battle points still
+  /// missing to reach it, e.g. "11 (+350)"; may be left unassigned.
+  /// </summary>
+  public UILabel txtRankAbove;
+  /// <summary>
+  /// Optional label for the nearest listed rank below the player and the player's lead over it,
+  /// e.g. "13 (-120)"; may be left unassigned.
+  /// </summary>
+  public UILabel txtRankBelow;
   public UIGrid rankGrid;
   public UIGrid historyGid;
   /// <summary>
@@ -328,6 +338,11 @@
     }
 
     rankGrid.transform.DetachChildren();
+
+    // The gaps describe the slots just removed, so they are hidden here for every outcome below and
+    // only come back once a neighbour is found in the new list.
+    HideRankGap(txtRankAbove);
+    HideRankGap(txtRankBelow);
     
     int result = (int)res.output["status"];
     // Status 403 means the player has no rank: rank visuals are hidden, the placeholder is shown,
@@ -398,6 +413,12 @@
       no_rank_yuna.SetActive(false);
     }
 
+
+    // Nearest listed neighbours of the player; rank 0 means none was found on that side.
+    int aboveRank = 0;
+    int abovePoint = 0;
+    int belowRank = 0;
+    int belowPoint = 0;
 
     for( int i = 0 ; i < count ; i++ )
     {
@@ -417,6 +438,22 @@
       go.transform.localScale = Vector3.one;
       go.transform.localPosition = Vector3.zero;
       slot.SetData(data);
+
+      // An unranked player has no neighbours. The list order does not matter, and the player's own
+      // row matches neither comparison.
+      if (0 != myRank)
+      {
+        if (data.rank < myRank && data.rank > aboveRank)
+        {
+          aboveRank = data.rank;
+          abovePoint = data.battlePoint;
+        }
+        else if (data.rank > myRank && (0 == belowRank || data.rank < belowRank))
+        {
+          belowRank = data.rank;
+          belowPoint = data.battlePoint;
+        }
+      }
     }
 
       
@@ -424,6 +461,11 @@
     // next update.
     rankGrid.sorted = true;
     rankGrid.repositionNow = true;
+
+    // "+" is what the player still has to gain, "-" is how far the other player trails.
+    int myPoint = GameInfo.Instance.mUserInfo.mBp;
+    ShowRankGap(txtRankAbove, aboveRank, "+", abovePoint - myPoint);
+    ShowRankGap(txtRankBelow, belowRank, "-", myPoint - belowPoint);
     
     LoadHistory();
   }
@@ -449,6 +491,36 @@
     return result;
   }
   
+  private void HideRankGap(UILabel label)
+  {
+    if (label != null)
+    {
+      label.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Shows a neighbouring rank with its distance in battle points; does nothing when the label is
+  /// unassigned or rank is 0.
+  /// </summary>
+  private void ShowRankGap(UILabel label, int rank, string sign, int gap)
+  {
+    if (label == null || 0 == rank)
+    {
+      return;
+    }
+
+    // The player's points and the list come from different replies, so the difference can be
+    // negative for a moment; that is shown as level.
+    if (gap < 0)
+    {
+      gap = 0;
+    }
+
+    label.gameObject.SetActive(true);
+    label.text = rank + " (" + sign + gap.ToString("###,##0") + ")";
+  }
+
   void LoadHistory()
   {
     JsonWriter json = NetUtil.GetDefaultJsonWriter(6030);
